The shop tests only page forward on the coins tab. Nothing checks that the left arrow brings back the first page and sets the arrows right again. That includes the ads-off list, which is shorter. Cover paging back so a broken return path fails a test.

Today the first shop test opens the coins tab and checks that the left arrow is hidden. It then taps the right arrow, runs a second, and checks the second page: "50 papayas, 1500 papayas", left arrow active, right arrow hidden. The ads-off test also pages forward and checks that page two holds only "1500 papayas". Neither test ever taps `shop.leftArrow`. The backward path is untested: the page index going down, the arrows swapping back, and the first page's items being rebuilt. A regression there, such as an off-by-one that shows an empty page or leaves both arrows on, would go unnoticed.

I am adding the checks to the two existing tests rather than writing a new fact. Both tests already leave the shop on page two with the right setup, so paging back there costs only a few lines and no new scene. The first test already holds the exact six-title string for page one, so I can compare against it character for character. In the ads-off test the page-one titles are only counted, so I keep that style and assert the count of 6. The point there is that leaving out the remove-ads item shortens page two and leaves page one as it was.

The first test goes on to tap the frisbees tab after paging. With the new lines it does so from page one instead of page two. The frisbees list holds only "Disc D, Disc E", so its expected titles stay the same either way. I use the same one-second `Engine.Run` after the arrow tap that the forward step uses, so the page transition finishes before any titles are read.

Example: on the coins tab at page two, the first shop test ends its paging checks with the titles "50 papayas, 1500 papayas". With the new checks, tapping the left arrow must give "10 papayas, 20 papayas, 30 papayas, 70 papayas, 130 papayas, 300 papayas", with the left arrow hidden and the right arrow active. With ads off, page two shows "1500 papayas", and after paging back there must again be six titles with the left arrow hidden.

@@ -82,6 +82,12 @@
 		Assert.True(shop.leftArrow.gameObject.active);
 		Assert.False(shop.rightArrow.gameObject.active);
 		Assert.Equal("50 papayas, 1500 papayas", ShopScene.ShopTitles());
+		// The left arrow pages back: the first six coin packs return and the arrows swap again.
+		MenuScene.Tap(shop.leftArrow);
+		Engine.Run(1f);
+		Assert.False(shop.leftArrow.gameObject.active);
+		Assert.True(shop.rightArrow.gameObject.active);
+		Assert.Equal("10 papayas, 20 papayas, 30 papayas, 70 papayas, 130 papayas, 300 papayas", ShopScene.ShopTitles());
 
 		MenuScene.Tap(shop.frisbeesTabBackground);
 		Assert.Equal("Disc D, Disc E", ShopScene.ShopTitles());
@@ -337,6 +343,13 @@
 		Engine.Run(1f);
 		// Page two keeps only "1500 papayas"; the "50 papayas" remove-ads item is left out.
 		Assert.Equal("1500 papayas", ShopScene.ShopTitles());
+		// Paging back shows the same six packs as before; leaving out remove-ads only shortens
+		// page two.
+		MenuScene.Tap(shop.leftArrow);
+		Engine.Run(1f);
+		Assert.False(shop.leftArrow.gameObject.active);
+		Assert.True(shop.rightArrow.gameObject.active);
+		Assert.Equal(6, ShopScene.ShopTitles().Split(',').Length);
 		NoException();
 	}
 
